Changing a BezierCurve's dynamic settings from code leaves its control points stale. New anchors, offsets or UseDynamicControlPoints wait for an unrelated refresh, and new minimums or maximums wait for regeneration. Turning dynamic placement on late, or going from quadratic to cubic, can also leave a control point with no random part.

Control points read after such a change should match the current settings, replacing hand-set ones as a refresh already does. Random directions should persist until GenerateDynamicControlPoints runs, with lengths following the limits. Any point placed dynamically should have a random part. Changing settings before the endpoints are available must keep working.

The curve keeps two kinds of state that can drift apart: the dynamic settings and the control points derived from them. Refresh is the only place that derives one from the other, by taking an anchor between Source and Target and adding a fixed offset and a random offset. Setting Mode, Source or Target calls Refresh, but the setters for UseDynamicControlPoints, the anchors, the anchor offsets and the limits only store a value. Whoever changes one of those and then reads ControlPoint1 gets the position computed for the old setting.

The limits are worse off than the anchors. GenerateDynamicControlPoints multiplies a random vector by the limits straight away and keeps only the product in _currentOffset1 and _currentOffset2. Refresh then adds that finished product. So a new DynamicMax1 is ignored even by a later Refresh, and the only way to apply it is to draw again, which also throws away the direction the curve had.

The third gap is an offset that has never been drawn. The two fields start at zero, and the comment on them says they are regenerated in OnEnable when dynamic control points are on. If the flag is turned on after that, Refresh places both points exactly on their anchors plus the fixed offsets, without any randomness. The same happens to the second point when the curve is generated in quadratic mode and Mode later becomes Cubic, because the quadratic branch draws only the first offset.

The cure for the limits is to store what was really random, the raw vector from insideUnitCircle, and to do the scaling inside Refresh. The formula stays as it is, the vector times the difference of the limits plus its normalized form times the minimum. With unchanged limits a given draw therefore yields the same offset as before, and with changed limits the direction is kept while the length moves.

Take Source (0,0,0), Target (10,0,0), DynamicAnchor1 at 0.5, no fixed offset, limits 1 and 2, and a drawn vector of (0,0.5,0). The offset is 0.5 plus 1, so ControlPoint1 is (5,1.5,0) both today and afterwards. Now DynamicMax1 becomes 4. Under the present lines ControlPoint1 stays (5,1.5,0), even after Source is assigned again. Under the new ones the offset is 0.5 times 3 plus 1, and the next read gives (5,2.5,0). If DynamicAnchor1 then goes to 0.25, the present value still does not move, while the new one becomes (2.5,2.5,0).

The obvious way to make the setters effective is to have each of them call Refresh, as Mode does. I don't want that, because Refresh reads Source and Target. BezierObjectAnchoredCurve derives from this class and overrides both getters to read the transform position of a referenced object. Code that turns on dynamic placement before those objects are assigned works today, and with an eager Refresh it would fail inside the setter. That is a natural order for setting up a component, so I have to keep it working.

Instead the setters mark a refresh as pending, and the accessors of ControlPoint1 and ControlPoint2 carry it out first. Changing several settings in a row then costs one recomputation, and nothing touches the endpoints until a control point is wanted. The curve's own evaluation probably reads the points through these properties, in which case it picks up the new positions without further work; that is worth confirming. An anchored curve that still has no objects when a control point is accessed will fail at that access if a refresh is pending, but there is no meaningful position to return at that moment.

The control point setters need the same step as the getters. Suppose a caller sets DynamicAnchor1 and then assigns ControlPoint1 by hand. If the setter only stored the value, the pending refresh would wipe it out on the next read, although the assignment came later. Settling the pending refresh before storing keeps the order of the caller's statements, so the hand-set value survives until the next setting or endpoint change, which matches the rule the property comment already states for Refresh.

That choice creates a trap in Refresh itself. It currently assigns through the ControlPoint1 and ControlPoint2 properties, and with a refresh pending those setters would call Refresh again without end. So Refresh has to write _controlPoint1 and _controlPoint2 directly. I clear the pending mark at the very end rather than at the start: if reading Source or Target throws, the refresh is still owed and the next access tries again, instead of quietly returning an old position.

For the missing draws I need to tell a vector never drawn from one that happens to be zero. Making the two fields nullable says that without extra flags, and Refresh fills in whichever one it needs and finds empty. In quadratic mode it needs only the first, so a curve that stays quadratic never draws a second. With Source and Target as above, DynamicAnchor2 at 0.75, limits 1 and 2 and no fixed offset, a curve generated as quadratic and switched to Cubic gets ControlPoint2 at (7.5,0,0) today. If the new draw gives (0,-0.5,0), it becomes (7.5,-1.5,0).

I considered simply drawing both vectors in GenerateDynamicControlPoints whatever the mode. That would cover the switch to Cubic, but not the flag being turned on late, and it would take one more value from Unity's shared random generator for every quadratic curve, which shifts the sequence for anything else using a fixed seed. Drawing in Refresh only when something is missing covers both cases. A second vector drawn earlier in cubic mode still survives a regeneration in quadratic mode, as the comment there describes.

Setting the flag to true and then calling GenerateDynamicControlPoints keeps its present result as well. The flag only marks the refresh as pending, the generation draws its vectors in the same order as now, and the Refresh at its end clears the mark. No surplus draw happens in between unless a control point is accessed or an endpoint or the mode is set first. Turning the flag off leaves the points where they were last placed, because Refresh then moves nothing and only clears the mark.

Values typed into the inspector bypass the properties, so they still wait for the next Refresh. I leave that alone: it is a separate path, and reacting to it would probably also run while scenes load in the editor. Several comments do have to change, since the file header says that random offsets stay the same until the next generation, and the property comment says that the setters do not call Refresh.

Tests should pin the random state by seeding it, then compare positions before and after a setting change. I would check that a new anchor, fixed offset or limit shows in the next read, that the direction is unchanged after new limits, and that a manual point assigned after a setting survives the read. Two more should cover a late flag and a switch to Cubic, using a minimum above zero so that the offset's length can be asserted. A last one should use a curve whose endpoints throw and show that changing the settings alone does not.

@@ -4,7 +4,10 @@
  * dynamic control points on, OnEnable draws random offsets, and Refresh places each control point
  * at a fraction of the way along the Source–Target line plus a fixed offset and a random offset.
  * Setting Mode, Source or Target calls Refresh, so dynamic control points follow the endpoints.
- * The random offsets stay the same until GenerateDynamicControlPoints runs again.
+ * Setting UseDynamicControlPoints or a Dynamic property only marks a Refresh as pending, and the
+ * next access to ControlPoint1 or ControlPoint2 carries it out. The random directions stay the
+ * same until GenerateDynamicControlPoints runs again, while the lengths of the random offsets
+ * follow the current minimum and maximum.
  */
 using System;
 using UnityEngine;
@@ -43,11 +46,17 @@
         private float _dynamicMin2;
         
         /// <summary>
-        /// These are the random parts of the dynamic offsets. They are not serialized, so they
-        /// start at zero and are regenerated in OnEnable when dynamic control points are on.
+        /// These are the random directions of the dynamic offsets, not yet scaled to the minimum
+        /// and maximum. They are not serialized and are null until drawn, either by
+        /// GenerateDynamicControlPoints or by the first Refresh that needs them.
         /// </summary>
-        private Vector3 _currentOffset1;
-        private Vector3 _currentOffset2;
+        private Vector3? _randomDirection1;
+        private Vector3? _randomDirection2;
+
+        /// <summary>
+        /// True when a dynamic setting has changed and the control points do not reflect it yet.
+        /// </summary>
+        private bool _refreshPending;
 
         [SerializeField, Range(0f, 1f)]
 		private float _dynamicAnchor1 = 0.5f;
@@ -68,30 +77,33 @@
         public override Vector3 Target { get{ return _target; } set { _target = value; Refresh(); } }
 
         /// <summary>
-        /// These setters do not call Refresh. With dynamic control points on, the next Refresh
-        /// overwrites ControlPoint1, and also ControlPoint2 in cubic mode.
+        /// Reading or setting a control point first carries out a pending Refresh, so a value set
+        /// here is not lost to an earlier change of a dynamic setting. With dynamic control points
+        /// on, the next Refresh overwrites ControlPoint1, and also ControlPoint2 in cubic mode.
         /// </summary>
-        public Vector3 ControlPoint1 { get { return _controlPoint1; } set { _controlPoint1 = value; } }
-
-        public Vector3 ControlPoint2 { get { return _controlPoint2; } set { _controlPoint2 = value; } }
-
-        public bool UseDynamicControlPoints { get { return _useDynamicControlPoints; } set { _useDynamicControlPoints = value; } }
-
-        public float DynamicAnchor1 { get { return _dynamicAnchor1; } set { _dynamicAnchor1 = value; } }
-
-		public Vector3 DynamicAnchorOffset1 { get { return _dynamicAnchorOffset1; } set { _dynamicAnchorOffset1 = value; } }
-
-        public float DynamicMin1 { get { return _dynamicMin1; } set { _dynamicMin1 = value; } }
-
-		public float DynamicMax1 { get { return _dynamicMax1; }set { _dynamicMax1 = value; } }
-
-        public float DynamicAnchor2 { get { return _dynamicAnchor2; } set { _dynamicAnchor2 = value; } }
-
-		public Vector3 DynamicAnchorOffset2 { get { return _dynamicAnchorOffset2; } set { _dynamicAnchorOffset2 = value; } }
-
-        public float DynamicMin2 { get { return _dynamicMin2; } set { _dynamicMin2 = value; } }
-
-		public float DynamicMax2 { get { return _dynamicMax2; } set { _dynamicMax2 = value; } }
+        public Vector3 ControlPoint1 { get { ApplyPendingRefresh(); return _controlPoint1; } set { ApplyPendingRefresh(); _controlPoint1 = value; } }
+
+        public Vector3 ControlPoint2 { get { ApplyPendingRefresh(); return _controlPoint2; } set { ApplyPendingRefresh(); _controlPoint2 = value; } }
+
+        // The setters below do not call Refresh themselves, because it reads Source and Target,
+        // which may not be available yet while the curve is being set up.
+        public bool UseDynamicControlPoints { get { return _useDynamicControlPoints; } set { _useDynamicControlPoints = value; _refreshPending = true; } }
+
+        public float DynamicAnchor1 { get { return _dynamicAnchor1; } set { _dynamicAnchor1 = value; _refreshPending = true; } }
+
+		public Vector3 DynamicAnchorOffset1 { get { return _dynamicAnchorOffset1; } set { _dynamicAnchorOffset1 = value; _refreshPending = true; } }
+
+        public float DynamicMin1 { get { return _dynamicMin1; } set { _dynamicMin1 = value; _refreshPending = true; } }
+
+		public float DynamicMax1 { get { return _dynamicMax1; } set { _dynamicMax1 = value; _refreshPending = true; } }
+
+        public float DynamicAnchor2 { get { return _dynamicAnchor2; } set { _dynamicAnchor2 = value; _refreshPending = true; } }
+
+		public Vector3 DynamicAnchorOffset2 { get { return _dynamicAnchorOffset2; } set { _dynamicAnchorOffset2 = value; _refreshPending = true; } }
+
+        public float DynamicMin2 { get { return _dynamicMin2; } set { _dynamicMin2 = value; _refreshPending = true; } }
+
+		public float DynamicMax2 { get { return _dynamicMax2; } set { _dynamicMax2 = value; _refreshPending = true; } }
 
         void OnEnable()
         {
@@ -132,31 +144,17 @@
         {
             if(Mode == Bezier.BezierMode.Quadratic)
             {
-    			// insideUnitCircle is a 2D vector of length at most 1, so the cast leaves z at
-    			// zero and the random offset lies in the XY plane.
-    			var randomDirection = (Vector3) UnityEngine.Random.insideUnitCircle;
-
-                // Calculate offset
-                // Lerp between min and max length to maintain direction while scaling to a random length.
-                _currentOffset1 = randomDirection * (DynamicMax1 - DynamicMin1) +
-                                randomDirection.normalized * DynamicMin1;
+                // insideUnitCircle is a 2D vector of length at most 1, so the cast leaves z at
+                // zero and the random offset lies in the XY plane.
+                _randomDirection1 = (Vector3) UnityEngine.Random.insideUnitCircle;
             }
             else if(Mode == Bezier.BezierMode.Cubic)
             {
-    			var randomDirection1 = (Vector3) UnityEngine.Random.insideUnitCircle;
-				var randomDirection2 = (Vector3) UnityEngine.Random.insideUnitCircle;
-
-                // The resulting length is |dir|·(max − min) + min, which lies between min and max.
-                // For example, min 1, max 2 and a direction of length 0.5 give 0.5 + 1 = 1.5. A
-                // zero direction normalizes to zero and gives no offset.
-                _currentOffset1 = randomDirection1 * (DynamicMax1 - DynamicMin1) +
-                                    randomDirection1.normalized * DynamicMin1;
-
-                _currentOffset2 = randomDirection2 * (DynamicMax2 - DynamicMin2) +
-                                    randomDirection2.normalized * DynamicMin2;
-            }
-            // In quadratic mode only the first offset is redrawn. The second keeps its last value,
-            // and Refresh uses it if Mode later becomes Cubic.
+                _randomDirection1 = (Vector3) UnityEngine.Random.insideUnitCircle;
+                _randomDirection2 = (Vector3) UnityEngine.Random.insideUnitCircle;
+            }
+            // In quadratic mode only the first direction is redrawn. The second keeps its last
+            // value, and Refresh uses it, or draws it if missing, if Mode later becomes Cubic.
             Refresh();
         }
 
@@ -170,14 +168,44 @@
                 // Target (10,0,0) and DynamicAnchor1 0.5 give (5,0,0), and both offsets are then
                 // added to it.
                 var anchor1 = UnityEngine.Vector3.Lerp(Source, Target, DynamicAnchor1);
-                ControlPoint1 = anchor1 + DynamicAnchorOffset1 + _currentOffset1;
+                if(_randomDirection1 == null)
+                {
+                    _randomDirection1 = (Vector3) UnityEngine.Random.insideUnitCircle;
+                }
+                // Write the fields, because the property setters would call Refresh again while
+                // one is pending.
+                _controlPoint1 = anchor1 + DynamicAnchorOffset1 +
+                                    ScaleDirection(_randomDirection1.Value, DynamicMin1, DynamicMax1);
 
                 if(Mode == Bezier.BezierMode.Cubic)
                 {
                     var anchor2 = UnityEngine.Vector3.Lerp(Source, Target, DynamicAnchor2);
-                    ControlPoint2 = anchor2 + DynamicAnchorOffset2 + _currentOffset2;
+                    if(_randomDirection2 == null)
+                    {
+                        _randomDirection2 = (Vector3) UnityEngine.Random.insideUnitCircle;
+                    }
+                    _controlPoint2 = anchor2 + DynamicAnchorOffset2 +
+                                        ScaleDirection(_randomDirection2.Value, DynamicMin2, DynamicMax2);
                 }
             }
+            // Cleared last, so that a Refresh that fails on Source or Target stays pending.
+            _refreshPending = false;
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if(_refreshPending)
+            {
+                Refresh();
+            }
+        }
+
+        private static Vector3 ScaleDirection(Vector3 direction, float min, float max)
+        {
+            // The resulting length is |dir|·(max − min) + min, which lies between min and max.
+            // For example, min 1, max 2 and a direction of length 0.5 give 0.5 + 1 = 1.5. A
+            // zero direction normalizes to zero and gives no offset.
+            return direction * (max - min) + direction.normalized * min;
         }
     }
 }
